The qualifying panel gives no clue when something goes wrong. If a race goal points at a stage or goods entry that does not resolve, or has unusable reward data, the screen breaks without saying which race, goal or reward is at fault. A missing race config just leaves blank text, and oversized goods ids are silently cut down. The console also does not show why a solo or team entry did not go ahead. Please make the panel report these cases, plus a short record of each opening and entry attempt, without changing what players see or how it behaves.

The panel turns race configuration into text and rewards, and it trusts every step of that. A goal's count leads to a stage, the goal's coins string is parsed into entries, each entry leads to goods data, and the results go straight into a sentence and an item list. When one of those steps comes back empty, the failure surfaces as a generic exception that carries none of the data needed to find the bad config row.

Take a goal whose first condition has a count of 9 when no stage 9 exists, and suppose GetStage returns null for it. The present lines keep that null in data and carry on through the rewards, and only at the end of the iteration does reading data.name throw. The stack trace points at the string.Format line and says nothing about the race, the goal or the number 9. With the new lines, a warning naming the race, goal index and stage 9 appears right after the lookup. The same exception then follows, as it does today.

The second case is worse because nothing throws at all. The goods id is cast to ushort when it is stored in typeid. For an id of 65537, a plain unchecked cast gives 1, so the reward row would probably show some other item. Under the new lines the cast is untouched and typeid still becomes 1, but a warning states that 65537 does not fit in the reward's type id. That turns a puzzling icon into a config error someone can look up.

The third case is the branch for a missing race config. It sets InfoText to an empty string and stops there. A race config with zero goals gives the same blank text, because stages starts empty and the loop adds nothing. On screen the two look identical, yet one is a missing row and the other an incomplete one. I want a separate message for each. The missing-config message also says that the reward list is not refreshed, since that branch does not touch the list.

I considered making the panel tolerant instead, skipping goals whose stage or goods cannot be resolved. That would change what players see and could hide broken configuration behind a panel that looks healthy. The request is for visibility, so I leave the control flow alone and put the report just ahead of the line that would fail. Whether bad goals should be skipped is a separate decision, and it becomes easier to make once the log shows how often it happens.

A try/catch around the loop that logs and rethrows is the other obvious route. It would catch every failure with one handler, but it would not even know the goal index unless that state were hoisted out of the loop, and it would miss the truncated id because nothing throws there. Checks at each lookup can name the exact value that failed. One gap remains: a goal with no conditions still fails at conds[0] with no message of its own. The opening record at least gives the race in that case.

Reward entries need care because the first field is parsed with byte.Parse. An entry such as "abc,1,5" makes that line throw a format error, and a first field of "300" overflows. I check the field with byte.TryParse, which accepts the same input as byte.Parse, so the warning appears in exactly the cases where the parse would fail. The check runs before the goods lookup, because that lookup also receives the entry and may fail on it first. The message prints the entry's fields joined by commas.

The goods check sits between the type parse and the id cast. At that point both possible problems, a null result and an id outside the ushort range, can still be described before the data is used. I widen the id to long for the comparison, so it works whichever integer type the id has. The null test comes first, so the check never dereferences a missing goods object, and it hands over to the existing line exactly as before.

The diagnostics must not add failures of their own. The helper that describes an entry handles a null array, because string.Join would throw on one. The opening record reads the race id, so I place it after SetStage and directly before the race lookup, which reads the same property. If the race were null, the panel would fail at the same stage of setup as it does now, with the level gates and stage item already applied.

The entry buttons are the other blind spot. When CheckOpenTip is true, the click raises a confirmation, and an answer other than OK does nothing. From the console, a declined confirmation cannot be told apart from a click that never arrived. I record the result of the check at the click and the answer in each confirm callback, with the flag value when it is not OK. The check result goes into a local, so CheckOpenTip is still called once per click and the same value drives the branch.

For a solo click with the tip active and a cancelled alert, today's console shows nothing. Afterwards it has one line saying that confirmation is being asked for, and one saying that the entry was not confirmed, with the flag. With no tip, a single line says that entry goes ahead at once. The team button gives the same lines with "team" in place of "solo", so both flows read alike in a log.

On severity, I use warnings for bad data and plain messages for the opening record and entry steps. None of it is logged as an error: the existing exceptions already appear as errors, and Unity's test runner can fail a test on an unexpected error log. That matters because a utility test in the program clicks the panel's TeamBtn by path. With plain messages and warnings, that click should behave as it does now. Passing the panel as the log context also lets someone select it from the console in the editor.

Volume is modest. Each opening gives one state line and, on success, one summary with the number of goals and rewards. Clicks add one or two lines. Nothing runs per frame. Every message starts with a common tag, so it can be filtered. UIPanelMgr keeps a field of the panel's type, and since all the additions are private, that use is unaffected.

A test should pin down the messages and the unchanged results together. A race whose goals all resolve should give no warnings and one summary with the right counts. A goal with an unknown stage should give a warning naming the goal index and stage, followed by the same exception as before. An id of 65535 should pass quietly and 65536 should warn. A missing race config should still leave the text empty. For the buttons, a cancelled confirmation should log the flag and start nothing.

@@ -68,6 +68,10 @@
         GameUtility.SetActiveSelf(this.TeamBtn.gameObject, Global.Instance.role.lv >= 5);
 
         stageBigItem.SetStage(Global.Instance.role.stage_lv, Global.Instance.role.stage_xp, false);
+        // Logged before the race lookup, so the role's state is on record even if a goal fails below.
+        LogPanelInfo(string.Format("opened with role level {0}, stage {1}, stage xp {2}, race {3}",
+            Global.Instance.role.lv, Global.Instance.role.stage_lv, Global.Instance.role.stage_xp,
+            Global.Instance.role.race.id));
         ConfigRace configRace= BaseController<RaceController>.Instance.GetRaceConfig(Global.Instance.role.race.id);
         if (configRace!=null)
         {
@@ -79,8 +83,16 @@
                 // is then looked up for its display name.
                 int stage = configRace.goal[i].conds[0].cnt;
                 ConfigStageData data = Singleton<StageDataMgr>.Instance.GetStage(stage);
+                if (data == null)
+                {
+                    LogPanelWarning(string.Format("{0}: no stage data for stage {1}", DescribeGoal(i), stage));
+                }
 
                 List<string[]> coins = ConditionUtil.ParseCondition(configRace.goal[i].coins);
+                if (coins == null || coins.Count == 0)
+                {
+                    LogPanelWarning(string.Format("{0}: no reward entries could be read", DescribeGoal(i)));
+                }
 
                 string coinName = string.Empty;
                 // The coin name in the text comes from the first parsed coin only, even when a
@@ -93,10 +105,13 @@
                 for (int j = 0; j < coins.Count; j++)
                 {
                     Game.p_wilditem item = new Game.p_wilditem();
+                    // Both checks only report; bad data still fails on the same lines as without them.
+                    CheckRewardEntry(i, j, coins[j]);
                     GoodsData goodsdata = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(ConditionUtil.GetCondtionTypeId(coins[j]));
                     // Each parsed coin entry becomes one reward item: its first field is the item
                     // type, and the id comes from the matching goods data.
                     item.type = byte.Parse(coins[j][0]);
+                    CheckRewardGoods(i, j, coins[j], goodsdata);
                     item.typeid = (ushort)goodsdata.id;
                     item.cnt = (uint)ConditionUtil.GetCondtionValue(coins,uint.Parse(coins[j][0]));
                     items.Add(item);
@@ -119,10 +134,92 @@
             }
 
             InfoText.text = stages;
+
+            // A race without goals looks the same on screen as a missing config, so the two cases
+            // get different messages.
+            if (configRace.goal.Count == 0)
+            {
+                LogPanelWarning(string.Format("race {0}: config has no stage goals, goal text is blank",
+                    Global.Instance.role.race.id));
+            }
+            else
+            {
+                LogPanelInfo(string.Format("race {0}: showing {1} stage goals with {2} rewards",
+                    Global.Instance.role.race.id, configRace.goal.Count, allItems.Count));
+            }
         }
         else
         {
             InfoText.text = string.Empty;
+            LogPanelWarning(string.Format("race {0}: no race config, goal text is blank and the reward list is not refreshed",
+                Global.Instance.role.race.id));
+        }
+    }
+
+    // Every message of this panel starts with this tag, so the console can be filtered by it.
+    private const string LOG_TAG = "[UIQualifyingPanel] ";
+
+    private void LogPanelInfo(string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + message, this);
+    }
+
+    private void LogPanelWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + message, this);
+    }
+
+    private string DescribeGoal(int goalIndex)
+    {
+        return string.Format("race {0}, goal {1}", Global.Instance.role.race.id, goalIndex);
+    }
+
+    private string DescribeReward(int goalIndex, int coinIndex, string[] coin)
+    {
+        string fields = coin == null ? "null" : string.Join(",", coin);
+        return string.Format("{0}, reward {1} ({2})", DescribeGoal(goalIndex), coinIndex, fields);
+    }
+
+    // Reports a reward entry whose first field cannot be parsed as an item type.
+    private void CheckRewardEntry(int goalIndex, int coinIndex, string[] coin)
+    {
+        byte type;
+        if (coin == null || coin.Length == 0 || !byte.TryParse(coin[0], out type))
+        {
+            LogPanelWarning(DescribeReward(goalIndex, coinIndex, coin) + ": first field is not a valid item type");
+        }
+    }
+
+    // Reports missing goods data, and goods ids that lose their value in the ushort typeid.
+    private void CheckRewardGoods(int goalIndex, int coinIndex, string[] coin, GoodsData goods)
+    {
+        if (goods == null)
+        {
+            LogPanelWarning(DescribeReward(goalIndex, coinIndex, coin) + ": no goods data found");
+            return;
+        }
+
+        long id = (long)goods.id;
+        if (id < ushort.MinValue || id > ushort.MaxValue)
+        {
+            LogPanelWarning(DescribeReward(goalIndex, coinIndex, coin) + ": goods id " + id + " does not fit in the reward's type id");
+        }
+    }
+
+    private void LogEntryRequest(string entry, bool boxTip)
+    {
+        LogPanelInfo(entry + (boxTip ? " entry clicked: box tip is active, asking for confirmation" : " entry clicked: no box tip, entering at once"));
+    }
+
+    private void LogEntryAnswer(string entry, int flag)
+    {
+        if (flag == UIAlert.OK)
+        {
+            LogPanelInfo(entry + " entry confirmed");
+        }
+        else
+        {
+            LogPanelInfo(entry + " entry not confirmed, answer flag " + flag);
         }
     }
 
@@ -130,7 +227,9 @@
     {
         // When the check is true, the match starts only from the alert's OK callback. Otherwise
         // the panel closes and the solo match starts at once.
-        if (BaseController<BoxController>.Instance.CheckOpenTip())
+        bool boxTip = BaseController<BoxController>.Instance.CheckOpenTip();
+        LogEntryRequest("solo", boxTip);
+        if (boxTip)
         {
             GameUI.Alert("当前宝箱位已满，进入游戏本局不会获得宝箱，是否继续", "提示", UIAlert.OK | UIAlert.CANCEL, OnPersonalBtnClickConfirm, "确定", "取消", null, true);
         }
@@ -143,6 +242,7 @@
 
     private void OnPersonalBtnClickConfirm(int flag, object args)
     {
+        LogEntryAnswer("solo", flag);
         if (flag == UIAlert.OK)
         {
             CloseUI(false);
@@ -153,7 +253,9 @@
     {
         // The team button follows the same confirm flow, but it opens the team panel for the team
         // map instead of starting a match.
-        if (BaseController<BoxController>.Instance.CheckOpenTip())
+        bool boxTip = BaseController<BoxController>.Instance.CheckOpenTip();
+        LogEntryRequest("team", boxTip);
+        if (boxTip)
         {
             GameUI.Alert("当前宝箱位已满，进入游戏本局不会获得宝箱，是否继续", "提示", UIAlert.OK | UIAlert.CANCEL, OnTeamBtnClickConfirm, "确定", "取消", null, true);
         }
@@ -166,6 +268,7 @@
 
     private void OnTeamBtnClickConfirm(int flag, object args)
     {
+        LogEntryAnswer("team", flag);
         if (flag == UIAlert.OK)
         {
             CloseUI(false);
